Callers of the SegmentFittingField array designer cannot tell when the user has accepted new fields in the dialog. The accepted result is written quietly into the designer, so code that needs to react, for example to refresh a shape or mark a document dirty, has to read the property again after every dialog and guess whether anything happened. The designer should raise a public `SegmentFittingFieldArrayAccepted` event each time the user accepts the dialog. It should pass both the fields held before the dialog and the fields accepted. Setting the property from code should not raise it.

The designer keeps its fields in one private list, `m_SegmentFittingFieldArray`, which is created in the constructor and never replaced. `OnBeforeShowDialog` converts that list with `converter.ToAmr` and hands it to the editor. `OnFormAccepted` asks the converter to write the editor's data back into the same list. The comment there says this is deliberate: the getter reflects the accepted result. What is missing is any signal that the write-back has happened. From outside, the only way to learn about an accepted change is to read `SegmentFittingFieldArray` afterwards. Without a record of the earlier contents, the caller cannot even tell what changed.

The natural hook is `OnFormAccepted` itself. Going by its name and the way it is overridden, the base designer probably calls it only when the user confirms the dialog, so a cancelled dialog would never reach it. Raising a notification at the end of that override means the event fires exactly once per acceptance and after the list already holds the new data. A handler that reads the getter therefore sees the accepted fields, which matches the existing comment.

I want handlers to get both sides of the change, not just a bare `EventArgs`. Before the converter runs, I take a copy of the list with `ToArray()`. After it runs, I take another copy. Both go into a small event-args type that lives next to the designer, with two read-only properties, `PreviousArray` and `AcceptedArray`. Because both are fresh arrays, a handler that changes them cannot touch the designer's list. This is the same promise the getter already makes through its "Returns a copy" comment. If the constructor receives null it substitutes an empty array, so handlers never have to check for null.

I considered firing the event only when the contents actually differ. The code suggests this with `SequenceEqual` being available through `System.Linq`. I decided against it. Nothing here shows whether `SegmentFittingField` compares by value. The converter builds its output from the editor's `Data`, so it probably produces new instances even when nothing was edited. A reference comparison would almost always report a change, which is misleading. The event therefore fires on every acceptance and carries both arrays, and a caller that cares about real differences can compare them with whatever notion of equality fits its use.

I also considered raising the event from the setter, and decided against that too. When code assigns `SegmentFittingFieldArray`, that code already knows what it assigned. Raising the event there would also fire it during ordinary setup, such as when a caller loads initial fields before showing the dialog. That would blur the one thing the event is meant to say: the user accepted the dialog. I state this in a comment inside the setter and in the event's XML documentation, so nobody later assumes otherwise.

The class is sealed, so the usual protected virtual raiser is not needed. A private method that invokes the event with the null-conditional operator is enough. The file already uses an expression-bodied `DefaultTitle`, so this syntax and getter-only auto-properties are within the language level in use. `EventHandler<T>` and `EventArgs` require `using System;`, which the file lacks, so I add it above the other `System` imports. I checked that the new import does not clash with the simple name `Data` used in the cast. A `using` directive imports types, not nested namespaces, so `System.Data` does not come into scope under that name. The `converter` alias is lowercase and does not collide with `System.Convert`. I also extend the class summary to mention the notification, since it is part of what the designer offers now.

Here is one example, using the field values that appear in the shape designer tests. Suppose the designer holds a single `SegmentFittingField(segment, 4)`, and the user adds a field with 6 in the editor and accepts. Under the present lines, the list silently becomes two fields, and a caller learns this only by calling the getter and counting. Under the new lines, the same update happens. Then `SegmentFittingFieldArrayAccepted` fires once, with `PreviousArray` of length 1 holding the original field and `AcceptedArray` of length 2, equal in order to what the getter now returns. If the designer starts empty and the user accepts an empty editor, the event still fires, with two empty arrays.

There are some edge cases in handler behaviour. A handler runs inside `OnFormAccepted`, so any exception it throws propagates out of the acceptance path exactly as a converter exception would today. I do not swallow it. A handler may also assign `SegmentFittingFieldArray`. This is safe, because the list has already been filled by the time the event fires, and the handler's assignment simply replaces the contents the same way any other assignment does. The args keep their own copies, so they stay consistent for later handlers in the invocation list.

Nothing the designer does today changes. The getter, setter, title, the flags passed to the converter and the data sent to the editor all stay as they are. Existing users, such as the shape designer tests that construct designers by type, keep compiling because the class only gains members. The new public event-args type sits in the same namespace as the designer, so subscribers need no extra import beyond the one they already use.

A test should pin down four things. Setting the property alone never raises the event. After an acceptance with the fields carrying 4 and 6, the handler receives a previous array matching what was set before and an accepted array equal in count and order to the getter. Mutating `AcceptedArray` inside the handler leaves the designer's contents untouched. If the test harness can drive a cancelled dialog, it should also confirm that no event is raised in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents an instance of a dialog for assigning an array of SegmentFittingField.
+    /// Raises <see cref="SegmentFittingFieldArrayAccepted"/> whenever the user accepts the dialog.
     /// </summary>
     public sealed class SegmentFittingFieldArrayDesigner : CustomSystemDesigner
     {
@@ -16,6 +18,12 @@
         /// Represents the SegmentFittingField array
         /// </summary>
         private readonly List<SegmentFittingField> m_SegmentFittingFieldArray;
+
+        /// <summary>
+        /// Occurs after the user accepts the dialog and the accepted fields have been stored.
+        /// Assigning <see cref="SegmentFittingFieldArray"/> from code does not raise this event.
+        /// </summary>
+        public event EventHandler<SegmentFittingFieldArrayAcceptedEventArgs> SegmentFittingFieldArrayAccepted;
 
         /// <summary>
         /// Represents the SegmentFittingField array used for the designer
@@ -34,6 +42,7 @@
             {
                 AssertIsDisposed();
                 // Cleared first, so a null or empty value leaves the designer with no fields.
+                // Assigning from code does not raise SegmentFittingFieldArrayAccepted.
                 m_SegmentFittingFieldArray.Clear();
                 if (value != null && value.Any())
                 {
@@ -71,9 +80,14 @@
         /// </summary>
         protected override void OnFormAccepted()
         {
+            // Snapshot taken before the converter overwrites the list, so handlers can compare.
+            SegmentFittingField[] previous = m_SegmentFittingFieldArray.ToArray();
+
             // The converter writes into the existing list, so the getter reflects the accepted
             // result.
             converter.ToSegmentFittingFieldList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, m_SegmentFittingFieldArray);
+
+            OnSegmentFittingFieldArrayAccepted(new SegmentFittingFieldArrayAcceptedEventArgs(previous, m_SegmentFittingFieldArray.ToArray()));
         }
 
         /// <summary>
@@ -86,5 +100,41 @@
 
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(m_SegmentFittingFieldArray, false), Title);
         }
+
+        /// <summary>
+        /// Raises the <see cref="SegmentFittingFieldArrayAccepted"/> event.
+        /// </summary>
+        /// <param name="e">The previous and accepted SegmentFittingField arrays.</param>
+        private void OnSegmentFittingFieldArrayAccepted(SegmentFittingFieldArrayAcceptedEventArgs e)
+        {
+            SegmentFittingFieldArrayAccepted?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SegmentFittingFieldArrayDesigner.SegmentFittingFieldArrayAccepted"/> event.
+    /// </summary>
+    public sealed class SegmentFittingFieldArrayAcceptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data from the fields held before the dialog and the accepted fields.
+        /// </summary>
+        /// <param name="previousArray">Fields held by the designer before the dialog was accepted.</param>
+        /// <param name="acceptedArray">Fields held by the designer after the dialog was accepted.</param>
+        public SegmentFittingFieldArrayAcceptedEventArgs(SegmentFittingField[] previousArray, SegmentFittingField[] acceptedArray)
+        {
+            PreviousArray = previousArray ?? new SegmentFittingField[0];
+            AcceptedArray = acceptedArray ?? new SegmentFittingField[0];
+        }
+
+        /// <summary>
+        /// Gets a copy of the fields held before the dialog was accepted.
+        /// </summary>
+        public SegmentFittingField[] PreviousArray { get; }
+
+        /// <summary>
+        /// Gets a copy of the fields accepted in the dialog.
+        /// </summary>
+        public SegmentFittingField[] AcceptedArray { get; }
     }
 }
